Reward lists the five source types that carry a content payload twice: once in the condition that decides what Serialize writes, and again in the branches that decide what Deserialize reads. If a new content type is added to one list but not the other, the stream falls out of step. Both directions should follow one definition.

Today Serialize writes Content only when SourceType is Offerwall, Video, RetentionGift, GuildSupportGift or FbPrivateGift. Deserialize then repeats the same five types in an if/else-if chain, and each branch picks the RewardContent subclass that parses the rest of the stream. These two lists are correct now, but they are kept in sync only by comments. If a type is added on one side and not the other, the writer and the reader disagree about whether content bytes follow. Every reward after that one in a list read by DeserializeList would then be read from the wrong offset.

I'll replace both lists with a single static dictionary. It maps each content-carrying source type to a reader that builds the right content object from a ByteStream. Serialize asks whether SourceType is a key, and Deserialize looks up the reader with TryGetValue and falls back to null. One alternative is a shared set of types for the write check, but Deserialize would still need its own branches to pick the subclass, so the list would exist twice again. The map holds the type list and the type-to-layout choice in one place. GuildSupportGift and FbPrivateGift each get their own entry pointing at UserRewardContent, so the shared-layout comment moves there. I declare the out variable before the call, in the file's plain style.

Behaviour stays the same. For a PrivateGift reward, the present code writes no content and reads Content as null. The new code finds no key and does the same. For a GuildSupportGift reward, both versions write Content.Serialize() and read back a UserRewardContent. A PublicGift reward whose Content is set still has its content ignored on write, because PublicGift is not a key. A byte that maps to no defined enum value is not a key either, so Content stays null, as the else branch did. A null Content for a keyed type still throws when Serialize calls it directly. The file header says the condition and the branches must list the same types; I update it to point at the single table.

A round-trip test should cover each of the five keyed types plus one unkeyed type in a single DeserializeList stream. It should check that every reward after the first still reads with the right IDs.

@@ -2,8 +2,8 @@
  * Represents one reward addressed to a receiver, with its claim status, its source type and, for
  * some sources, a typed content payload. Serialize writes the fixed fields, then writes the
  * content bytes only for five source types. Deserialize reads the source-type byte and uses it to
- * pick which RewardContent subclass parses the rest, so the write condition and the read branches
- * must list the same types. DeserializeList reads a counted run of rewards from one stream.
+ * pick which RewardContent subclass parses the rest; both directions consult one table of
+ * content-carrying source types. DeserializeList reads a counted run of rewards from one stream.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +26,21 @@
         {
             Deserialize(bs);
         }
+
+        /// <summary>
+        /// The source types that carry a content payload, each with the reader for its layout.
+        /// Serialize writes content exactly for these keys; Deserialize reads it with the mapped reader.
+        /// </summary>
+        private static readonly Dictionary<RewardSourceType, Func<ByteStream, RewardContent>> ContentReaders =
+            new Dictionary<RewardSourceType, Func<ByteStream, RewardContent>>
+            {
+                { RewardSourceType.Offerwall, s => new OfferwallRewardContent(s) },
+                { RewardSourceType.Video, s => new VideoRewardContent(s) },
+                { RewardSourceType.RetentionGift, s => new RetentionRewardContent(s) },
+                // GuildSupportGift and FbPrivateGift share the UserRewardContent layout.
+                { RewardSourceType.GuildSupportGift, s => new UserRewardContent(s) },
+                { RewardSourceType.FbPrivateGift, s => new UserRewardContent(s) }
+            };
 
         public string RewardID { get; set; }
 
@@ -50,9 +65,8 @@
             bs.AddDateTime(ClaimedAt);
             bs.AddBoolean(IsClaimed);
             bs.AddByte((byte)SourceType);
-            // Only the source types that Deserialize reads content for write it; the others carry none.
-            if (SourceType == RewardSourceType.Offerwall || SourceType == RewardSourceType.Video || SourceType == RewardSourceType.RetentionGift
-                || SourceType == RewardSourceType.GuildSupportGift || SourceType == RewardSourceType.FbPrivateGift)
+            // Only the source types in ContentReaders write content; the others carry none.
+            if (ContentReaders.ContainsKey(SourceType))
             {
                 // Content must be non-null for these source types, because its Serialize is called
                 // directly.
@@ -70,29 +84,9 @@
             IsClaimed = bs.GetBoolean();
             // The source type read here decides whether any content bytes follow for this reward.
             SourceType = (RewardSourceType)bs.GetByte();
-            if (SourceType == RewardSourceType.Offerwall)
-            {
-                Content = new OfferwallRewardContent(bs);
-            }
-            else if(SourceType == RewardSourceType.Video)
-            {
-                Content = new VideoRewardContent(bs);
-            }
-            else if(SourceType == RewardSourceType.RetentionGift)
-            {
-                Content = new RetentionRewardContent(bs);
-            }
-            else if(SourceType == RewardSourceType.GuildSupportGift || SourceType == RewardSourceType.FbPrivateGift)
-            {
-                // GuildSupportGift and FbPrivateGift share the UserRewardContent layout.
-                Content = new UserRewardContent(bs);
-            }
-            else
-            {
-                // Other source types carry no content, matching Serialize, which writes none for
-                // them.
-                Content = null;
-            }
+            Func<ByteStream, RewardContent> readContent;
+            // Other source types carry no content, matching Serialize, which writes none for them.
+            Content = ContentReaders.TryGetValue(SourceType, out readContent) ? readContent(bs) : null;
         }
 
         /// <summary>
